When an export to an Excel or image file is selected, the integrity check cannot cope with paths holding characters that Windows forbids. Under the .NET Framework, `C:\Reports\a<b.xls` makes the check throw instead of reporting an error, while `C:\Reports\a?b.xls` is accepted although no such file can be created. The user should get the existing messages instead: the directory message when the folder part is bad, the file name message when the name is bad, and a forbidden character in one part must not blame the other. Both file kinds need this. Well-formed paths keep their present verdicts.

`CheckIntegrity` exists to turn a bad export path into entries in `ErrorMessages` and a false result. It clears the list, tests the folder, then tests the name, for whichever of `ExcelFile` and `ImgFile` matches `SelectedExport`. The weakness is that both tests hand the raw path straight to the `Path` methods. Under the .NET Framework, `Path.GetDirectoryName`, `Path.GetExtension` and `Path.GetFileNameWithoutExtension` raise an `ArgumentException` when the string holds one of the characters that type regards as illegal in a path, such as `<`, `>`, `|` or a double quote. The one guard in front of them compares with the empty string, so it does nothing for a path that has text in it.

The second half of the problem is quieter. The question mark and the asterisk are not on the framework's list of invalid path characters, because search patterns use them, so the `Path` methods let them through. They are nevertheless forbidden in a Windows file name. The present name test only asks whether the extension matches and whether something stands before it, so such a name gets a clean verdict and the failure probably surfaces later, when the export tries to open the file.

Take `SelectedExport` set to `ExcelFile`, with `C:\Reports` present on disk and `ExcelFile` equal to `C:\Reports\a<b.xls`. Today the string is not empty, so `Path.GetDirectoryName` runs and throws; no message is added and no verdict is returned. With the new code the folder part is `C:\Reports\`, which exists, so there is no directory message. The name part is `a<b.xls`, the forbidden character is found, and the `AssistantExport.FileName` message is added. The method then reaches `return !HasError`, which should give false, as it does for any other recorded message.

Now take `ImgFile` equal to `C:\Reports\a?b.png` with the image file selected. Today the folder is `C:\Reports`, the extension is `.png` and the bare name is `a?b`, so neither test objects and nothing is added. Under the new code the folder still passes, but the question mark is among the characters from `Path.GetInvalidFileNameChars` on Windows, so the file name message appears. This is a verdict that moves from accepted to rejected, and it is right that it does.

The obvious alternative is a `try` around the existing conditions that turns an `ArgumentException` into a message. I do not like it for two reasons. It leaves the question mark case untouched, since nothing throws there. It also cannot tell which half of the path is at fault: `Path.GetDirectoryName` throws for an illegal character anywhere, including in the name, so the user would read that the directory is wrong while the directory is perfectly good. Checking the whole string against the invalid path characters up front has the same blind spot about where the fault lies.

So I cut the path into folder and name myself, before any `Path` method sees it. The cut falls after the last directory separator, either kind. The folder part then goes to `Directory.Exists`, which answers false for a malformed path and does not throw. The name part is first searched for forbidden characters, and only a clean name reaches `Path.GetExtension` and `Path.GetFileNameWithoutExtension`, so those calls have nothing left to complain about. A forbidden character in the folder with a good name yields the directory message alone, and the reverse yields the name message alone. A path bad in both halves still gives two messages, as the comment above the name test already says.

The drive-relative form needs care. `C:report.xls` has no separator at all, yet it is a legitimate path, and the framework treats `C:` as its folder. If I cut only at separators, the whole string would count as the name and its colon would get it rejected. When no separator is found I therefore fall back to the volume separator, which gives `C:` and `report.xls`. A colon further along, as in `C:\Reports\re:port.xls`, stays in the name part and is refused there, which is what I want, since it does not denote an ordinary file.

Empty and null paths should keep their verdicts. Today an empty string is caught by the explicit comparison, and a null one gives a null directory, which `Directory.Exists` rejects; both then fail the extension test. In the new code null is read as empty, both parts are empty, `Directory.Exists` says no and the extension does not match, so both messages still appear. A bare `report.xls` has an empty folder part and is refused for its directory only. Keeping the separator at the end of the folder part is harmless to `Directory.Exists`, and it is needed at a drive root, where `C:\` and `C:` mean different things.

Callers should need no change. The export form uses `CheckIntegrity` as a plain condition, so it gets a false result where an exception could have escaped, and the two localized messages are the existing ones. I leave overlong paths out: this check does not measure the total length, so a path that is too long still has to fail in the writer.

A test should create a temporary folder and run both file kinds through it: a good name, a name with `<`, a name with `?`, an illegal character in the folder with a good name, an upper-case extension, a bare name and a null path. For each it should pin the result and exactly which messages are present, because the separation between folder and name is the part most easily lost later. The forbidden set comes from the platform, so these cases belong on Windows.

@@ -3,6 +3,8 @@
  * with the two target paths, and validates them. CheckIntegrity rebuilds ErrorMessages on each
  * call. It only inspects the path that matches SelectedExport, so a bad ImgFile is ignored while
  * an Excel file is selected. CopyFrom carries the selection, both paths and the error list across.
+ * The paths may be any text: a character that is not allowed in a path ends up as a message on the
+ * part that holds it, folder or file name, and never as an exception.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -29,6 +31,16 @@
 
     public class AssistantExport : Assistant
     {
+        #region Champs
+
+        private static readonly char[] _FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        #endregion
+
         #region Constructeurs
 
         public AssistantExport()
@@ -59,6 +71,47 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        // Index of the last character of the folder part, or -1 for a bare name. The path is cut
+        // by hand because the Path methods of the .NET Framework throw on characters such as '<',
+        // wherever they stand in the path.
+        private static int GetFolderEnd(string path)
+        {
+            int end = path.LastIndexOfAny(_FolderSeparators);
+
+            // "C:report.xls" has no separator: its folder is the current one of drive C.
+            if (end < 0)
+                end = path.IndexOf(Path.VolumeSeparatorChar);
+
+            return end;
+        }
+
+        // The closing separator is kept, since "C:\" and "C:" are not the same folder.
+        private static string GetFolderPart(string path)
+        {
+            string text = path ?? string.Empty;
+            return text.Substring(0, GetFolderEnd(text) + 1);
+        }
+
+        private static string GetNamePart(string path)
+        {
+            string text = path ?? string.Empty;
+            return text.Substring(GetFolderEnd(text) + 1);
+        }
+
+        private static bool IsUsableFileName(string name, string extension)
+        {
+            // Tested first, so that the Path methods below only see a name they accept.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            return Path.GetExtension(name).ToLowerInvariant() == extension &&
+                   Path.GetFileNameWithoutExtension(name) != string.Empty;
+        }
+
+        #endregion
+
         #region Override
 
         public override bool CheckIntegrity()
@@ -69,22 +122,21 @@
             // A bare name such as "report.xls" has an empty directory part, which Directory.Exists
             // rejects, so a folder must be given.
             if (SelectedExport == EnumTypeExport.ExcelFile &&
-                (ExcelFile == string.Empty || !Directory.Exists(Path.GetDirectoryName(ExcelFile))))
+                !Directory.Exists(GetFolderPart(ExcelFile)))
                 ErrorMessages.Add(Localizer.Instance["AssistantExport.Directory", LocalizedGroup.Erreurs]);
             else if (SelectedExport == EnumTypeExport.ImgFile &&
-                     (ImgFile == string.Empty || !Directory.Exists(Path.GetDirectoryName(ImgFile))))
+                     !Directory.Exists(GetFolderPart(ImgFile)))
                 ErrorMessages.Add(Localizer.Instance["AssistantExport.Directory", LocalizedGroup.Erreurs]);
 
             // Checked independently of the directory test, so one bad path can yield two messages.
             // The extension compare ignores case, so "Out.XLS" passes, while "Out.xlsx" fails and
-            // so does ".xls", whose name part is empty.
+            // so does ".xls", whose name part is empty. A name with a forbidden character, such as
+            // "a?b.xls", fails as well.
             if (SelectedExport == EnumTypeExport.ExcelFile &&
-                ((Path.GetExtension(ExcelFile) ?? string.Empty).ToLowerInvariant() != ".xls" ||
-                 Path.GetFileNameWithoutExtension(ExcelFile) == string.Empty))
+                !IsUsableFileName(GetNamePart(ExcelFile), ".xls"))
                 ErrorMessages.Add(Localizer.Instance["AssistantExport.FileName", LocalizedGroup.Erreurs]);
             else if (SelectedExport == EnumTypeExport.ImgFile &&
-                     ((Path.GetExtension(ImgFile) ?? string.Empty).ToLowerInvariant() != ".png" ||
-                      Path.GetFileNameWithoutExtension(ImgFile) == string.Empty))
+                     !IsUsableFileName(GetNamePart(ImgFile), ".png"))
                 ErrorMessages.Add(Localizer.Instance["AssistantExport.FileName", LocalizedGroup.Erreurs]);
 
             return !HasError;
